The copy constructor of ProcessConfigData is hard to read. It spells out the same "copy the list if present, otherwise start an empty one" step four times in if/else blocks, some with braces and some without. It also assigns the document twice. Copying should read as one short, uniform step per list, and behave exactly as it does today.

When the copy constructor gets a non-null source, it copies the references to the process, the previous process, the document, the manager, the file path, the process info and the subscription flag. It then handles each of the four collections (brix, connections, value sets, variable brix) the same way. If the source field is non-null, it wraps it in a new List; otherwise it creates an empty List. That rule is written out four times as a branch. The branches switch between braced and unbraced else arms, and the process-info assignment sits between them, so it looks like part of the collection logic. On top of that, mDocument = rhs.mDocument appears twice. The duplicate does no harm, but a reader will stop and wonder whether one of the two was meant to be a different field.

The clean idiom is a single generic private static helper. It takes an IEnumerable<T> and returns a new List<T> with its items, or an empty List<T> when the argument is null. Each of the four assignments then becomes one line. I considered folding the duplication into the other constructors through chaining, but that addresses a separate awkwardness. It would also risk changing which fields stay null in the filepath and brix/connections constructors, where null ValueSets and VariableBrix are documented behaviour. An inline ternary in each of the four places would shorten the code too, but it would still repeat the element type twice per line. The helper states the rule once.

Behaviour must stay identical. A List<T> is assignable to ICollection<IBrix>, ICollection<IConnection>, List<IValueSet> and List<IVariableBrix>, so the field types stay as they are. The copies remain shallow: the items are shared and the lists are new. The existing comment about null lists becoming empty still holds, so I keep it next to the four calls. The null-source path does not change, because the whole block is still guarded by rhs != null. RegisterSubscriptionManagers therefore still defaults to false and every list is still null in that case. Moving the process-info assignment above the collection copies only reorders independent field writes, and no caller can observe the order.

As an example, take a source built with the brix/connections constructor, passing null for brix and a two-item connections collection. Its mValueSets and mVariableBrix are null. Today the copy gets an empty Brix, a fresh two-item Connections, and empty ValueSets and VariableBrix. With the helper it gets exactly the same. For a source from the single-argument constructor, with two value sets added through ValueSets, both versions produce a copy whose ValueSets is a distinct list holding the same two items. Adding a third item to the copy leaves the source at two.

A test should pin down these points. A non-null source with null collections yields empty, non-null collections. The copied lists are distinct instances with the same items. The document, manager, process info, previous process and subscription flag are carried over. A null source leaves everything null or false.

@@ -81,42 +81,15 @@
             mPrevProcess = rhs.mPrevProcess;
             mDocument = rhs.mDocument;
             mDocMgr = rhs.mDocMgr;
-            mDocument = rhs.mDocument;
             mFilepath = rhs.mFilepath;
             this.RegisterSubscriptionManagers = rhs.RegisterSubscriptionManagers;
+            mProcessInfo = rhs.mProcessInfo;
             // A null list in a non-null source becomes an empty list in the copy, so such a copy
             // never exposes null Brix, Connections, ValueSets or VariableBrix.
-            if (rhs.mBrix != null)
-            {
-                mBrix = new List<IBrix>(rhs.mBrix);
-            }
-            else
-                mBrix = new List<IBrix>();
-
-            if (rhs.mConnections != null)
-            {
-                mConnections = new List<IConnection>(rhs.mConnections);
-            }
-            else
-                mConnections = new List<IConnection>();
-
-            mProcessInfo = rhs.mProcessInfo;
-
-            if (rhs.mValueSets != null)
-            {
-                mValueSets = new List<IValueSet>(rhs.mValueSets);
-            }
-            else
-                mValueSets = new List<IValueSet>();
-
-            if (rhs.mVariableBrix != null)
-            {
-                mVariableBrix = new List<IVariableBrix>(rhs.mVariableBrix);
-            }
-            else
-            {
-                mVariableBrix = new List<IVariableBrix>();
-            }
+            mBrix = CopyOrEmpty(rhs.mBrix);
+            mConnections = CopyOrEmpty(rhs.mConnections);
+            mValueSets = CopyOrEmpty(rhs.mValueSets);
+            mVariableBrix = CopyOrEmpty(rhs.mVariableBrix);
         }
     }
 
@@ -223,4 +196,12 @@
             mProcessInfo = value;
         }
     }
+
+    /// <summary>
+    /// Returns a new list holding the items of source, or an empty list when source is null.
+    /// </summary>
+    private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+    {
+        return source != null ? new List<T>(source) : new List<T>();
+    }
 }
